The server, maps and Graph base addresses are stored settings, so a run can point the app at another host. Doing that is brittle. A value without a closing slash runs into the path that follows, a blank value gives no usable address, and the OAuth API endpoint keeps whichever Graph address was in force when first used. There is also no single way back to the built-in addresses. Addresses should work with or without the closing slash or stray outer spaces, blank should mean built-in, the API endpoint should follow the current Graph address, and one call should restore all three.

The three base addresses, ServerUrl, GoogleMapsApiUrl and FacebookGraphUrl, are stored settings with constants as defaults, and the comments on their keys say a stored value wins. The point is that a run can aim the app at a different host. What I see is that the storing half works, but using a stored value depends on the writer knowing several unwritten or half-written rules.

The first rule is the closing slash. The comment on ServerUrl says it outright: paths are appended with no slash in between, so a value must end with "/". Nothing enforces it, and the getters return the stored text untouched. The Graph address has the same need, because ApiEndpoint is FacebookGraphUrl plus "me", yet no comment there warns about it. The example program assigns a server address straight to FacebookGraphUrl, so this is a path people really take.

With values, leaving the scheme off for brevity: if FacebookGraphUrl is set to "mock/v2", the present getter returns "mock/v2" and the endpoint text becomes "mock/v2me". Under the new getter the same stored value reads as "mock/v2/", and the endpoint text becomes "mock/v2/me". If the value is "mock/v2/", both give "mock/v2/me", so anyone who already follows the rule gets exactly what they get today.

A bare host with a port is worse. Appending "me" directly to a port number produces something System.Uri cannot parse. Since ApiEndpoint is a static field initializer, that failure surfaces as a type initialization error, and it takes AuthorizationEndpoint and RedirectionEndpoint down with it for the rest of the process, although neither depends on the Graph address. Supplying the slash makes the usual case valid, and building ApiEndpoint on demand keeps any remaining bad value from harming its neighbours.

The second problem is timing. ApiEndpoint is computed once, when OAuthSettings is first used, and ignores later writes to FacebookGraphUrl. So switching the Graph host only takes effect if it happens early enough, which is hard to reason about. I turn ApiEndpoint into a read-only property that builds its Uri on each read. The other two endpoints rest on a literal and on the app id constant, so they stay as fields.

That change is source compatible for code that reads the endpoint, which is how an endpoint is normally consumed. Code that assigns to it or passes it by reference would no longer compile, so a quick search for such a use still has to be done. I also accept a new Uri object per read; it is cheap, and Uri compares by value, so equality checks keep working.

For the slash I considered normalising in the setters, next to AddOrUpdateValue. That would leave values stored by an earlier run without a slash just as broken as before, since they are never written again. Doing it on read covers both old and new values, and the stored text keeps the form the caller gave it. A single private helper, GetBaseAddress, takes the key and the fallback constant, so the three getters cannot drift apart, and the setters stay as they are.

The other route is to insert the slash wherever a path is appended. That spreads the same check over every derived address and would still miss consumers outside the class. The geocoding service, for instance, builds its base Uri straight from GoogleMapsApiUrl, and Uri resolution drops the last path segment of a base that lacks a closing slash. Fixing the value at its source serves those consumers as well.

Blank values need a meaning too. Today an empty string stored for ServerUrl is returned as is, and every derived address turns into a bare relative path. With the helper, null, empty or whitespace-only text yields the constant, so clearing an address means going back to the built-in one. Other values are trimmed first, because a trailing space would otherwise hide an existing slash and end up in the middle of the address. I do not validate further: rejecting a malformed address would introduce a new exception in a plain setter.

With blank meaning built-in, a full return is simply writing null to all three properties, the same way CleanPersonalInfo clears its values. I add ResetBaseAddresses for that, beside the properties. I do not fold it into CleanPersonalInfo: that method deliberately leaves the base addresses alone, the login view model calls it, and a sign-in should not silently move a test run back to the live host. Its comment now points to the new method instead.

One limit remains and belongs in the comment. The geocoding service keeps its base Uri in a readonly field, so an instance that already exists holds on to the address it was created with, both after a switch and after a reset. Addresses built from these properties follow on their next read. Several comments also become false, namely the ones saying a value must end with a slash and that ApiEndpoint does not follow later changes, so they are reworded along with the overview at the top.

A test should pin down that each of the three properties reads the same for a value stored with and without the slash, that a value already ending in one is not given a second, and that outer spaces vanish. It should check that null, empty and whitespace all read as the built-in address. For the endpoint, it should read ApiEndpoint, change FacebookGraphUrl, read it again and expect the new host. Finally, after overriding all three, ResetBaseAddresses should restore them while the user id stays put.

@@ -3,9 +3,10 @@
  * fixed configuration constants. Every stored property reads through AppSettings with its own key
  * and a default, and writes with AddOrUpdateValue. Values therefore survive restarts, and unset
  * ones come back as the default, which is null for the string settings. The server, maps and Graph
- * base addresses are stored the same way, with the constants as defaults. The page and help
- * addresses are rebuilt on each read by appending a path to ServerUrl, so changing ServerUrl moves
- * all of them at once.
+ * base addresses are stored the same way, with the constants as defaults; a blank one counts as
+ * unset, and each is handed out with a closing slash. The page, help and OAuth API addresses are
+ * rebuilt on each read by appending a path to their base address, so changing the base moves all
+ * of them at once.
  */
 using Plugin.Settings;
 using Plugin.Settings.Abstractions;
@@ -56,6 +57,25 @@
             }
         }
 
+        /// <summary>
+        /// Reads a stored base address in a form that a relative path can be appended to. A blank
+        /// stored value counts as unset and gives the fallback. Anything else is trimmed and ends
+        /// with "/", whether or not it was stored that way; the stored text itself is not touched.
+        /// </summary>
+        private static string GetBaseAddress(string key, string fallback)
+        {
+            string address = AppSettings.GetValueOrDefault(key, fallback);
+
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                return fallback;
+            }
+
+            address = address.Trim();
+
+            return address.EndsWith("/", System.StringComparison.Ordinal) ? address : address + "/";
+        }
+
         #endregion
 
         #region Setting Constants
@@ -89,14 +109,20 @@
         private static readonly string UserLanguageDefault = default(string);
 
         /// <summary>
-        /// These are static field initializers, run once when the nested class is first used.
-        /// ApiEndpoint and RedirectionEndpoint capture FacebookGraphUrl and FacebookAppId at that
-        /// moment and do not follow later changes to the stored Graph address.
+        /// AuthorizationEndpoint and RedirectionEndpoint are static field initializers, run once
+        /// when the nested class is first used, and rest on constants only. ApiEndpoint is built
+        /// on each read, so it follows later changes to the stored Graph address.
         /// </summary>
         public static class OAuthSettings
         {
             public static System.Uri AuthorizationEndpoint = new System.Uri("https://www.facebook.com/v2.9/dialog/oauth");
-            public static System.Uri ApiEndpoint = new System.Uri(FacebookGraphUrl + "me");
+            public static System.Uri ApiEndpoint
+            {
+                get
+                {
+                    return new System.Uri(FacebookGraphUrl + "me");
+                }
+            }
             /// <summary>
             /// Formats the app id constant into "fb{0}://authorize", giving a custom-scheme URI
             /// whose scheme is "fb" followed by the id.
@@ -142,7 +168,7 @@
         private const string ServerUrlKey = "ServerUrl_live";
         /// <summary>
         /// Same pattern as ServerUrlKey: a stored value wins, and the matching constant is used
-        /// only while nothing is stored under the key.
+        /// only while nothing, or nothing but blank text, is stored under the key.
         /// </summary>
         private const string GoogleMapsApiUrlKey = "GoogleMapsApiUrl_live";
         private const string FacebookGraphUrlKey = "FacebookGraphUrl_live";
@@ -256,7 +282,8 @@
         /// <summary>
         /// Writes null to the user id, session ticket, login, password, OAuth and language keys. It
         /// leaves the boolean flags, the push id counter, the guest reservation id, the membership
-        /// acceptance code and the stored base addresses as they are.
+        /// acceptance code and the stored base addresses as they are; ResetBaseAddresses is there
+        /// for the last of these.
         /// </summary>
         public static void CleanPersonalInfo()
         {
@@ -272,25 +299,38 @@
 
         /// <summary>
         /// Every address derived below is ServerUrl plus a relative path with no slash added in
-        /// between. A value written here must therefore end with "/", or the path runs straight
-        /// into the last segment of the base.
+        /// between. The value read here always ends with "/", so one written without it works as
+        /// well. Writing null or blank text goes back to the constant. Both hold for the maps and
+        /// Graph addresses too.
         /// </summary>
         public static string ServerUrl
         {
-            get { return AppSettings.GetValueOrDefault(ServerUrlKey, _serverUrl); }
+            get { return GetBaseAddress(ServerUrlKey, _serverUrl); }
             set { AppSettings.AddOrUpdateValue(ServerUrlKey, value); }
         }
 
         public static string GoogleMapsApiUrl
         {
-            get { return AppSettings.GetValueOrDefault(GoogleMapsApiUrlKey, _googleMapsApiUrl); }
+            get { return GetBaseAddress(GoogleMapsApiUrlKey, _googleMapsApiUrl); }
             set { AppSettings.AddOrUpdateValue(GoogleMapsApiUrlKey, value); }
         }
 
         public static string FacebookGraphUrl
         {
-            get { return AppSettings.GetValueOrDefault(FacebookGraphUrlKey, _facebookGraphUrl); }
+            get { return GetBaseAddress(FacebookGraphUrlKey, _facebookGraphUrl); }
             set { AppSettings.AddOrUpdateValue(FacebookGraphUrlKey, value); }
+        }
+
+        /// <summary>
+        /// Puts the server, maps and Graph addresses back to the constants. Addresses derived from
+        /// them follow on their next read, while an object that has already copied one keeps its
+        /// copy until it is created again.
+        /// </summary>
+        public static void ResetBaseAddresses()
+        {
+            ServerUrl = null;
+            GoogleMapsApiUrl = null;
+            FacebookGraphUrl = null;
         }
 
         public static string AppleSignInAuthUrl
